The mail receiver only ever keeps attachments ending in .xlsx. Partners who send macro-enabled workbooks (.xlsm) or older .xls files have their messages marked as processed while the attachments are silently thrown away, and there is no way to ask the receiver for anything else. Code that creates a receiver should be able to say which attachment extensions it wants. The extensions should match in any letter case and may be given with or without the leading dot. Existing callers that create a receiver without arguments must keep getting exactly the .xlsx-only behaviour they get today.

Today getDocumentsFromEmail decides whether to keep an attachment with one hard-coded test. It takes Path.GetExtension of attachment.SafeFileName and compares it with ".xlsx" using StringComparison.InvariantCultureIgnoreCase. Anything else is skipped without a trace. ReceiveDocuments then adds the message's UID to msgIdCache and rewrites the cache file no matter how many documents came out of the message. So a mail carrying only "budget.xlsm" counts as handled, and its attachment is lost for good as far as this class is concerned. The restriction sits in a literal deep inside a private method, so no caller can widen it.

I want the receiver to carry its own set of accepted extensions. The existing parameterless constructor keeps .xlsx as the only entry, and a new constructor takes the list from the caller. Both current call sites create the receiver with new EmailReceiver() and, in one case, then call ReceiveDocuments. They must compile unchanged and behave as before. Chaining the parameterless constructor into the new one with a static default array of { ".xlsx" } gives that for free.

I could add a setting to the receiving settings instead, but those come from MainSettingsManager and belong to the stored settings format, which other code and saved data probably rely on. I don't want to change that here. A constructor argument keeps the option local to whoever builds the receiver. A settings-backed value can still be passed through it later.

I store the extensions in a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. That keeps the same case rule the current Equals call uses, so ".XLSX" still matches ".xlsx", and the lookup stays a single Contains on the result of Path.GetExtension. The filter line in getDocumentsFromEmail becomes acceptedExtensions.Contains(Path.GetExtension(attachment.SafeFileName)). Everything after it is untouched: the free-name search, the Save call, and the EmailDocument construction. The renaming loop already works from the attachment's own extension through Path.GetExtension(attachment.SafeFileName), so a second "plan.xlsm" becomes "plan (1).xlsm" without any extra work.

Caller input needs normalizing, because people write "xlsm", ".xlsm" or " .XLSM ". A private static helper walks the sequence and skips null entries. It trims each value and skips anything empty after trimming. It prepends a dot when the value lacks one, then drops a lone dot, since Path.GetExtension never returns just "." for a real name. The HashSet drops duplicates such as ".xls" and ".XLS" on its own.

If nothing usable is left, the constructor throws ArgumentException. A receiver that accepts nothing would still download every new message and cache its UID, which would bury those messages silently. A null sequence gets an ArgumentNullException. Both checks run before ValidateReceiving and before the cache file is touched, so a bad argument never has side effects. For the parameterless path, normalization of the default array cannot throw, so that path still reaches ValidateReceiving first and then loads or creates the cache exactly as before.

A read-only AcceptedExtensions property returns a copy of the normalized set as an array. A caller or a test can then see what the receiver will actually keep, for example that "xlsm" became ".xlsm". It returns a copy so nobody can change the set after construction.

Here is one example. Take a message with attachments "Report.XLSX" and "Macro.xlsm", received by new EmailReceiver(). Under the current lines the extensions are ".XLSX" and ".xlsm". The first equals ".xlsx" ignoring case and is saved, and the second is skipped, so one EmailDocument comes back. Under the new lines the default set is { ".xlsx" }, the same two lookups give true and false, and the result is identical.

Now take the same message with new EmailReceiver(new[] { "xlsx", "XLSM" }). The set becomes { ".xlsx", ".XLSM" }, both attachments match, and two documents are saved and returned with their FileName, FilePath and OriginalFileName filled the same way as now. A third attachment "notes.pdf" would still be skipped.

One interaction deserves care. Widening the list does not re-import messages that were processed earlier with a narrower list. Their UIDs are already in msgIdCache, and the foreach in ReceiveDocuments filters them out before download. I keep it that way on purpose. The cache file's format and meaning stay as they are, and forcing a re-download would mean re-saving every .xlsx already imported under a "(n)" name. The new constructor's doc comment states this so nobody expects a backfill.

I also adjust comments that would become false. The header comment says the class saves "each .xlsx attachment", and the summary on getDocumentsFromEmail says the same. Both now describe the accepted set, with .xlsx as the default. The comment on the counter loop keeps its "a.xlsx" example, which is still accurate.

Extensions are only a filter on names; nothing checks file contents, and that does not change. A name like "data.xlsx.zip" has the extension ".zip" and stays excluded unless a caller lists ".zip". That matches how Path.GetExtension already behaves in the current test.

The code uses only what the file already has. HashSet and IEnumerable come from System.Collections.Generic, StringComparer and the argument exceptions come from System, and ToArray comes from System.Linq. All three namespaces are already imported, so no new using line is needed. The field initializers for dataDescXmlPath and msgIdCachePath run in the constructor that does the real work, so chaining the parameterless one through this(...) leaves those paths set before ValidateReceiving and the cache load.

A test should check several things. The parameterless receiver reports exactly ".xlsx" in AcceptedExtensions. A list such as { "xlsm", " .XLS ", ".xls", null } becomes { ".xlsm", ".XLS" } under case-insensitive comparison, with one entry per extension. An empty list or one holding only blanks or dots throws ArgumentException, and null throws ArgumentNullException, all without touching the cache file. A second accepted file with an existing name gets the " (1)" suffix with its own extension kept. For filtering on real messages, a test can feed a MailBuilder-built message through a receiver and compare the returned documents.

@@ -1,6 +1,7 @@
 /*
- * Downloads new messages from a POP3 mailbox, saves each .xlsx attachment into the email documents
- * folder and returns one EmailDocument per saved file. ReceiveDocuments connects with the
+ * Downloads new messages from a POP3 mailbox, saves each attachment with an accepted extension
+ * (only .xlsx unless the caller passes its own list) into the email documents folder and returns
+ * one EmailDocument per saved file. ReceiveDocuments connects with the
  * receiving settings and lists all UIDs on the server. It skips any UID already in the message-ID
  * cache, which the constructor loads from disk. After each message is processed, its UID is added
  * and the whole cache is rewritten. getDocumentsFromEmail picks a free file name for each
@@ -103,11 +104,38 @@
         private string dataDescXmlPath = SettingsStore.SettingsDirectory + "lastEmailDocs.xml";
         private string msgIdCachePath = SettingsStore.SettingsDirectory + "messageIdCache.bin";
 
+        /// <summary>
+        /// The extensions accepted when the caller does not pass its own list.
+        /// </summary>
+        private static readonly string[] defaultExtensions = new[] { ".xlsx" };
+
+        /// <summary>
+        /// Normalized extensions, each with a leading dot, compared in any letter case.
+        /// </summary>
+        private readonly HashSet<string> acceptedExtensions;
+
         #endregion
 
 
         public EmailReceiver()
-        {
+            : this(defaultExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that saves only attachments whose extension is in the given list.
+        /// Entries may be given with or without the leading dot and match in any letter case;
+        /// null and blank entries are ignored. Messages already in the message-ID cache are not
+        /// fetched again, so widening the list does not re-import earlier messages.
+        /// </summary>
+        public EmailReceiver(IEnumerable<string> acceptedExtensions)
+        {
+            if (acceptedExtensions == null)
+                throw new ArgumentNullException("acceptedExtensions");
+            this.acceptedExtensions = normalizeExtensions(acceptedExtensions);
+            if (this.acceptedExtensions.Count == 0)
+                throw new ArgumentException("At least one attachment extension is required.", "acceptedExtensions");
+
             // The receiving settings are validated before the cache is touched. The cache is
             // loaded only when its file exists, because Load opens it with FileMode.Open.
             MainSettingsManager.Settings.EmailClient.ValidateReceiving();
@@ -118,6 +146,14 @@
         }
 
         private MessageIdCollection msgIdCache;
+
+        /// <summary>
+        /// The attachment extensions this receiver saves, each with a leading dot.
+        /// </summary>
+        public IEnumerable<string> AcceptedExtensions
+        {
+            get { return acceptedExtensions.ToArray(); }
+        }
  
         public EmailDocument[] ReceiveDocuments()
         {
@@ -185,16 +221,16 @@
         }
 
         /// <summary>
-        /// Saves each attachment whose SafeFileName has a .xlsx extension in any letter case and
-        /// builds its EmailDocument; other attachments are ignored. The counter restarts at zero
-        /// for every attachment.
+        /// Saves each attachment whose SafeFileName has one of the accepted extensions in any
+        /// letter case and builds its EmailDocument; other attachments are ignored. The counter
+        /// restarts at zero for every attachment.
         /// </summary>
         private IList<EmailDocument> getDocumentsFromEmail(IMail email)
         {
             var list = new List<EmailDocument>();
             foreach (var attachment in email.Attachments)
             {
-                if (Path.GetExtension(attachment.SafeFileName).Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+                if (acceptedExtensions.Contains(Path.GetExtension(attachment.SafeFileName)))
                 {
                     var filename = dataFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attachment.SafeFileName;
                     var counter = 0;
@@ -235,6 +271,28 @@
         {
             return string.Join(",", new List<MailBox>(mailboxes).ConvertAll<string>(m => m.Address).ToArray());
         }
+
+        /// <summary>
+        /// Trims each extension, adds a missing leading dot and drops null, blank and dot-only
+        /// entries. Duplicates differing only in letter case collapse into one entry.
+        /// </summary>
+        private static HashSet<string> normalizeExtensions(IEnumerable<string> extensions)
+        {
+            var result = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                if (extension == null)
+                    continue;
+                var trimmed = extension.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (!trimmed.StartsWith("."))
+                    trimmed = "." + trimmed;
+                if (trimmed.Length > 1)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
         
         
         private string dataFolder
